When a started process dies, perhaps on a crash at start or an unhandled exception mid-game, the test helper does not notice. `Until` keeps typing `screen` into a closed input, and `Logged` waits out its full timeout before failing with only the printed lines. Whatever the process wrote to standard error is not captured, so the reason for the crash never reaches the failure message.

Keep standard error apart from the normal output and make it readable by tests. Fail at once when the process has exited, saying so, giving its exit code and including standard error in every failure message.

The helper starts the built program with only standard input and standard output redirected. Output lines are appended to a locked `StringBuilder`, and `Until` and `Logged` poll that text. Neither loop looks at the process itself. If the program exits, `Until` still calls `Send("screen")`. Writing to the closed pipe most likely throws an IOException, which does not say that the peer had exited or why. `Logged` polls `Output.Contains(text)` every 100 ms until its deadline, 30 s by default, and then reports "Not printed in 30 s". That reads as a slow peer rather than a dead one. Standard error is not redirected, so an exception trace goes to the test runner's console, if anywhere, and never appears in the `Assert.Fail` message.

I want three things. Standard error should be collected, so a failure can quote it. An exit should be detected in the waiting loops and reported as an exit, with the exit code. `Send` should not write into a dead process without explanation.

For standard error I set `RedirectStandardError` and add an `ErrorDataReceived` handler, then call `BeginErrorReadLine` next to `BeginOutputReadLine`. Redirecting without reading would risk the child blocking on a full pipe, so the asynchronous read is needed. I keep these lines in a second builder, `errors`, exposed through an `Errors` property in the same locked style as `Output`. I do not merge them into `Output`. `Until` splits `Output` on the `Text "Version Text"` marker to find screens, and `Logged` searches the whole text. Stray stderr lines mixed in could in principle make `Logged` match text that was never printed on standard output, and callers like `master.Logged("Game removed because there is no host.")` should keep meaning exactly what they mean today. The stderr handler skips the null `Data` that arrives at end of stream, so `Errors` stays empty when nothing was written.

Failure messages today end with `\n{Output}`. I replace that with a private `Report` that returns `Output` alone when `Errors` is empty. Otherwise it returns `Output` followed by a "Standard error:" header and the error text. A passing test sees no difference. A failing one with no stderr gets the same message as before.

The exit check goes in a private `Exited(string before)`. It calls the parameterless `process.WaitForExit()` before reading anything. That overload also waits for the asynchronous readers to reach end of stream, so the report holds everything the process wrote, not only what happened to arrive before `HasExited` turned true. It then fails with "Exited with code N before …" and the report. `Send` calls it first when `Running` is false, naming the command it was about to type. `Until` calls it at the top of each round, naming the text it was waiting to see, so the message is more telling than the generic one from `Send("screen")`.

`Logged` needs more care. A process can print the awaited line and then exit, for instance after a game ends, and that must still pass. So when the loop finds the process gone, it first waits for the readers to drain, then checks `Output.Contains(text)` once more and returns if the line is there. Only if it is still missing does it call `Exited`. Without that second check there is a race: the line may be in the pipe but not yet in the builder, and the test would fail wrongly.

Two examples. First, a peer that crashes at start with an exception on standard error, where the test calls `peer.Until(Lobby)`. Today the first `Send("screen")` most likely throws from the broken pipe, or the loop spins until 30 s pass, and the message has no trace. After the change the first round sees `Running` false and fails at once with "Exited with code" followed by the exit code, "before showing:", the lobby text, the printed lines and the stderr trace. Second, the master prints "Waiting for 0 players to connect." and exits straight away. `Logged` with that text may find the process gone before the line is appended. With the re-check after `WaitForExit` it returns normally, as it would have today.

`Dispose` stays as it is. It kills a running process tree and waits. `Running` keeps its meaning, and `Output` still returns only standard output. `Assert.Fail` throws, so the code after `Exited` in the loops is never reached after an exit, although the compiler does not know that, and the loops stay correct either way.

A test should start a peer with an argument that makes the program exit at once. It should then check that `Until` fails within a second or two rather than 30, that the message contains "Exited with code", and that anything the program wrote to standard error shows up in `Errors` and in the failure text.

@@ -12,6 +12,7 @@
 {
     private readonly Process process;
     private readonly StringBuilder output = new StringBuilder();
+    private readonly StringBuilder errors = new StringBuilder();
 
     public string Folder { get; }
 
@@ -24,6 +25,7 @@
             WorkingDirectory = Folder,
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         if (deviceId != null)
             start.Environment["DEVICE_ID"] = deviceId;
@@ -33,8 +35,15 @@
             lock (output)
                 output.AppendLine(line.Data);
         };
+        process.ErrorDataReceived += (sender, line) =>
+        {
+            if (line.Data != null)
+                lock (errors)
+                    errors.AppendLine(line.Data);
+        };
         process.Start();
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
     }
 
     public string Output
@@ -46,10 +55,39 @@
         }
     }
 
+    // What the process wrote to its standard error, kept apart from what it prints.
+    public string Errors
+    {
+        get
+        {
+            lock (errors)
+                return errors.ToString();
+        }
+    }
+
     public bool Running => !process.HasExited;
+
+    // What a failure shows: the printed lines, then the standard error if anything was written there.
+    private string Report
+    {
+        get
+        {
+            string written = Errors;
+            return written.Length == 0 ? Output : $"{Output}Standard error:\n{written}";
+        }
+    }
+
+    // Fails the test telling that the process has exited, with its exit code and all it wrote.
+    private void Exited(string before)
+    {
+        process.WaitForExit();
+        Assert.Fail($"Exited with code {process.ExitCode} before {before}\n{Report}");
+    }
 
     public void Send(string commands)
     {
+        if (!Running)
+            Exited($"receiving: {commands}");
         process.StandardInput.WriteLine(commands);
         process.StandardInput.Flush();
     }
@@ -60,6 +98,8 @@
         var end = DateTime.Now.AddSeconds(seconds);
         while (DateTime.Now < end)
         {
+            if (!Running)
+                Exited($"showing: {text}");
             int from = Output.Length;
             Send("screen");
             Thread.Sleep(300);
@@ -67,16 +107,25 @@
             if (seen != null)
                 return seen;
         }
-        Assert.Fail($"Not seen in {seconds} s: {text}\n{Output}");
+        Assert.Fail($"Not seen in {seconds} s: {text}\n{Report}");
         return null;
     }
 
-    // Waits until the output holds the text, printed at any time.
+    // Waits until the output holds the text, printed at any time; fails at once if the process exits without it.
     public void Logged(string text, int seconds = 30)
     {
         for (var end = DateTime.Now.AddSeconds(seconds); !Output.Contains(text); Thread.Sleep(100))
+        {
+            if (!Running)
+            {
+                process.WaitForExit();
+                if (Output.Contains(text))
+                    return;
+                Exited($"printing: {text}");
+            }
             if (DateTime.Now > end)
-                Assert.Fail($"Not printed in {seconds} s: {text}\n{Output}");
+                Assert.Fail($"Not printed in {seconds} s: {text}\n{Report}");
+        }
     }
 
     public void Dispose()
